The numeric control mishandles input that looks like a number but isn't a usable one. A required field with no text at all is treated as zero and passes. An optional field holding more digits than a decimal can store passes validation, then gets silently blanked when formatted. Worse, the control's own formatted output, such as 1,234.50 under en-US, fails the pattern when the value is checked again. Validation should reject what cannot be read, accept what the control itself produced, and never leave a stale number behind a blank display.

IsValid first turns ValueString into a nullable decimal with Convert.ToDecimal inside a try/catch. The catch sets the value to null, so anything that throws counts as missing. The gap is that Convert.ToDecimal does not throw for a null string; it returns zero. A required control whose ValueString is null therefore gets a valueDecimal of 0 with HasValue true. Whenever MinValue is at or below zero and MaxValue at or above it, the required check passes and the message is cleared. An empty string throws, so "" is correctly reported as required, but null is not.

The optional branch has two problems that pull in opposite directions. The constructor's pattern only accepts an optional sign, digits, and an optional dot followed by digits. SetFormattedValue then overwrites ValueString with the value formatted as N{DecimalDigits}, which adds group separators; the existing comment itself gives 1234.5 becoming 1,234.50 under en-US. If IsValid runs a second time on that text, the pattern no longer matches. The control rejects its own output and shows the pattern message for a value it just accepted.

The other problem is the reverse: text that matches the pattern but cannot be read. Thirty nines fit the pattern, but they exceed the decimal range. IsValid sets IsValidControl to true and calls SetFormattedValue. There Convert.ToDecimal throws an overflow, and the catch blanks ValueString. By then ValueDecimalStr has already been set to the thirty nines, and ValueDecimal still holds whatever it held before. The control reports valid with an empty display, a stale number, and a text that GetValueByType cannot parse, so it returns string.Empty.

Both branches suffer from the same weakness: there is no single answer to "is this text a readable decimal?" that treats null, blank and overflow alike. I want one small private reader that says false for null or whitespace. Otherwise it calls decimal.TryParse with NumberStyles.Number and the current culture. Convert.ToDecimal(string) parses with exactly that style and culture, so the set of accepted texts does not move, apart from null no longer meaning zero. I prefer this to patching the catch or adding a separate null test in front of Convert.ToDecimal. Exceptions stop being the control flow, and the same reader can serve the optional branch.

In the required branch, the try/catch becomes a call to that reader, and valueDecimal stays null when it fails. Overflowing text still counts as missing, exactly as it did through the catch. Null now counts as missing as well. The range checks and messages after it stay as they are.

For the round-trip problem, I do not want to loosen the pattern to allow commas. That would let 1,234 or 12,34 through as well, and it would bake one culture's separators into a regex that is meant to describe plain input. Instead I accept text that is exactly what the control would write for its own number. The reader parses the text, the number is formatted with N{DecimalDigits} in the current culture, and the result must equal the trimmed text. Under en-US with DecimalDigits 2, 1,234.50 reads as 1234.50 and formats back to 1,234.50, so it passes. A bare 1,234 formats to 1,234.00 and still fails, as the existing comment promises. The check also covers cultures whose formatted output uses other separators, because both sides use the current culture.

One assumption needs checking. SetFormattedValue formats the result of GetStrongValueByType(0d), which is probably a double, while the comparison formats a decimal. For ordinary magnitudes N formatting gives the same text for both. Because the check only accepts text that is already exactly formatted, a rare mismatch would only mean falling back to today's rejection, never accepting garbage.

In the optional branch, after the pattern or round-trip test passes, the text must also be readable by the same reader. Otherwise IsValidControl is set back to false before the existing SetValidationMessage(_coPattern) call. That call already runs whether or not the value is valid, so I keep the single call and only change IsValidControl ahead of it. Any text this rejects is text Convert.ToDecimal would have rejected in SetFormattedValue anyway, because the style and culture are the same. So the only visible difference is that such input now fails with the pattern message and keeps its text, instead of passing and being blanked. The thirty nines example now returns false, and ValueString stays as typed.

SetFormattedValue can still be called directly, so its catch should leave consistent state. Today it blanks only ValueString. I also want it to clear ValueDecimalStr and reset ValueDecimal to default, mirroring what the constructor already does when its starting text does not parse. Then GetValueByType returns string.Empty and ValueDecimal is null whenever the display is blank, rather than answering with the previous number. Text like $5 shows why this matters: Convert.ToDecimal rejects it, but GetValueByType allows a currency symbol and would have returned 5 for a field that shows nothing.

The header comment and the pattern comment in IsValid both need updating, because they describe the optional check as pattern-only. The catch comment needs updating because it now clears more than the display.

Some cases stay as they are. An empty optional value still skips the pattern block and reaches the final SetFormattedValue guard. Whitespace-only optional text still fails the pattern, because the pattern requires a digit. The constructor keeps its own Currency-style TryParse, since TryParse already rejects null without turning it into zero.

Tests should pin down several cases. A required control with a null ValueString must be invalid with the required message. A required control with "" must stay invalid as before. Under en-US with DecimalDigits 2, an optional control holding 1,234.50 must validate, and it must stay 1,234.50 after a second IsValid call. An optional 1,234 must still fail. An optional thirty-nines text must be invalid, with ValueString unchanged. Finally, calling SetFormattedValue on text that Convert.ToDecimal rejects must leave ValueString, ValueDecimalStr and GetValueByType all empty, and ValueDecimal null.

@@ -1,8 +1,10 @@
 /*
  * Validates and formats decimal input. The constructor sets a plain-number pattern and seeds
  * ValueDecimal and ValueDecimalStr from the starting text. IsValid checks a required value by
- * parse and range, or an optional value by pattern, and formats a valid optional value.
- * SetFormattedValue copies ValueString into ValueDecimalStr, which GetValueByType later parses.
+ * parse and range, or an optional value by pattern (or as text the control formatted itself),
+ * and formats a valid optional value. Null, blank or out-of-range text never counts as a number.
+ * SetFormattedValue copies ValueString into ValueDecimalStr, which GetValueByType later parses;
+ * when formatting fails, the display, ValueDecimalStr and ValueDecimal are all cleared.
  */
 using Brabenia.Domain.Common.Extensions;
 using Brabenia.Domain.Entities;
@@ -37,16 +39,13 @@
     #region Validations
     public override bool IsValid()
     {
-        decimal? valueDecimal;
-        try
+        decimal? valueDecimal = null;
+        // Read with the current culture, as Convert.ToDecimal does, but a null or blank text
+        // counts as missing rather than as zero, and text too large for a decimal counts as
+        // missing as well.
+        if (TryReadDecimal(ValueString, out decimal readDecimal))
         {
-            // Convert.ToDecimal uses the current culture; in the catch, the default of decimal? is
-            // null, so unparsable text counts as missing.
-            valueDecimal = Convert.ToDecimal(ValueString);
-        }
-        catch 
-        {
-            valueDecimal = default;
+            valueDecimal = readDecimal;
         }
 
         // A required value is only checked by parse and range; it is not matched against the
@@ -78,10 +77,18 @@
         if (!string.IsNullOrEmpty(ValueString))
         {
             // With the constructor's pattern, 12, -3.5 and 5. match, while .5 and 1,234 do not.
+            // Text that SetFormattedValue wrote itself, such as 1,234.50 under en-US with two
+            // decimal digits, is accepted as well, so a formatted value passes when checked again.
             if (Pattern.IsUseful())
             {
                 Regex regex = new(Pattern);
-                IsValidControl = regex.IsMatch(ValueString);
+                IsValidControl = regex.IsMatch(ValueString) || IsOwnFormattedText(ValueString);
+                // Digits that match the pattern but do not fit in a decimal cannot be formatted
+                // or read back, so they fail here instead of being blanked by SetFormattedValue.
+                if (IsValidControl && !TryReadDecimal(ValueString, out _))
+                {
+                    IsValidControl = false;
+                }
                 SetValidationMessage(_coPattern);
                 if (IsValidControl)
                 {
@@ -131,12 +138,47 @@
         catch
         {
             // Any parse or format failure, such as text Convert.ToDecimal rejects, blanks the
-            // displayed value.
+            // displayed value. The stored number and its text are cleared with it, as the
+            // constructor does for unparsable text, so GetValueByType and ValueDecimal do not
+            // keep a number the display no longer shows.
             ValueString = string.Empty;
+            ValueDecimalStr = string.Empty;
+            ValueDecimal = default;
         }
     }
 
     #endregion Formatting
+
+    #region Parsing
+    /// <summary>
+    /// Reads text the way Convert.ToDecimal does under the current culture, but reports a null,
+    /// empty or blank text, and a number outside the decimal range, as unreadable instead of
+    /// turning null into zero or throwing.
+    /// </summary>
+    private static bool TryReadDecimal(string? text, out decimal value)
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// True when the text is exactly what formatting with N and DecimalDigits writes for its own
+    /// number, such as 1,234.50 under en-US with two decimal digits.
+    /// </summary>
+    private bool IsOwnFormattedText(string text)
+    {
+        if (!TryReadDecimal(text, out decimal readValue))
+        {
+            return false;
+        }
+        string formatted = readValue.ToString($"N{DecimalDigits}", System.Globalization.CultureInfo.CurrentCulture);
+        return string.Equals(formatted, text.Trim(), StringComparison.Ordinal);
+    }
+    #endregion Parsing
 
     /// <summary>
     /// Callers get a decimal when ValueDecimalStr parses and an empty string otherwise, so they
